Tidy up the signature pad view's code-behind without changing what it does. The guide frame drawing repeats the same bare number for both the margin and the dash pattern, parses a fixed colour on every paint with a fallback that never applies, and keeps the current canvas and surface as view state although only the paint pass uses them. Both command invocations spell out the same check, and the PNG export is tangled up with command and button handling. Each rule should be stated once, while the frame, command parameters and ordering stay exactly as they are.

The view does two jobs here, painting a dashed guide frame and reporting pad results through commands, and both are harder to read than they need to be. In the paint handler the literal 20 appears over and over, sometimes as the margin of the frame and sometimes as the length of a dash or a gap. Someone who wants a wider margin has to work out which occurrences belong to it, and a missed one gives a crooked frame without any compiler complaint.

The colour has a different problem. The handler parses the constant text E8E8E8 on every pass and picks light gray if that fails. Six hexadecimal digits are a form the parser accepts, so the result is always the opaque colour with all three channels at 0xE8, and the light gray branch is dead. Building the colour directly from its three bytes gives the same value, since that constructor also sets full alpha, and it lets me drop the flag, the conditional and the comment that explains them.

The canvas and surface fields exist only to be overwritten at the start of each pass, as their own summary admits. Nothing in the paint code reads a value from an earlier pass. Keeping them as fields suggests that other code may draw on them later, which would be unsafe because a surface handed over in the event arguments is meant for that event. A local canvas says what is true. The fields are private, so only this class could be affected; I expect the markup half of the class has no interest in them, and a build confirms it.

For the geometry I want one constant for the inset, one for the dash length, and two locals for the right and bottom coordinates. The casts then disappear by themselves, because subtracting a float constant from the integer width already yields a float. The present code subtracts as integers and converts afterwards, while the new code converts first. Both are exact for any whole number up to 16,777,216, far beyond any realistic surface size, so the coordinates do not move.

Taking a 300 by 200 surface, the present lines draw the left side from (20, 20) to (20, 180), the right side from (280, 20) to (280, 180), the bottom from (20, 180) to (280, 180) and the top from (20, 0) to (280, 0). With the constants, right is 300 minus 20, or 280, and bottom is 200 minus 20, or 180, and the four calls receive the same end points in the same order. On a surface of 30 by 30 both versions compute 10 for right and bottom, so the lines run backwards in the same way; I add no special case for that.

The top line is the odd one out: it sits at y 0, not at the inset. It is tempting to treat the frame as a rectangle and make one rectangle call, but that would move the top line down to 20 and close the corners, and it would also change how the dashes run around them. That is a visible design change, not a tidy-up. I keep four separate lines and the literal 0, and the summary on the inset says outright that the top line does not follow it.

The dash pattern is 20 on and 20 off with a phase of 40, which is one full interval. Writing the phase as twice the dash length keeps that relation intact if the length ever changes, whereas a bare 40 would quietly stop matching. The comment above the paint quotes the numbers today, so it should describe the relation instead. I still create the paint on each pass and leave the surface invalidation at the top of the handler where it is, because repaint frequency and object lifetime are separate questions from this one.

On the command side, clearing and finishing both test for null, ask CanExecute and then call Execute, naming the command three times and the parameter twice. A small static helper taking the command and its parameter covers both. It also reads the bindable property once per invocation instead of three times, which only matters if a command replaces itself from inside its own CanExecute; using the same instance for the question and the call is the more sensible reading anyway.

The order around those calls has to survive. When clearing, the command receives null and runs before the pad is emptied, so a handler that looks at the pad still finds the drawing. Turning the handlers into bindings or moving the clear into the helper would blur that, so the helper does nothing beyond the check and the call. If CanExecute returns false, the command is skipped and the pad is still cleared, as today.

The completed handler mixes stream copying with the decision about what to do with the result. I move the export into a private method that returns the Base64 text, leaving the queued lambda to read as export, notify, show the button. The export still runs when no command is bound, so a failing export still prevents the button from appearing. For an image whose bytes were 1, 2 and 3, both versions would pass AQID to the command. An empty stream gives an empty string in both.

One timing detail does shift: the two streams are now disposed when the export method returns, before the command runs, instead of at the end of the lambda. The command only ever receives a finished string, so it cannot notice, and releasing the buffers earlier is harmless. The awaits do not opt out of the captured context, so the command and the button are still handled on the main thread.

A test worth having would bind a recording command and check that clearing passes null exactly once, that a command refusing execution is not run, and that finishing passes text which decodes to a PNG. For the frame, rendering at 300 by 200 and sampling for the 0xE8 gray near x 20, x 280, y 180 and y 0 would pin down the geometry, especially the top line that breaks the pattern.

@@ -16,11 +16,16 @@
 public partial class DefaultSignaturePadView : ContentView
 {
     /// <summary>
-    /// Reassigned on every paint pass from the event arguments, so they only hold the surface and
-    /// canvas of the latest pass.
+    /// Inset in pixels of the guide lines from the surface edges. The top line sits at y 0 instead.
     /// </summary>
-    private SKCanvas _skCanvas = default!;
-    private SKSurface _skSurface = default!;
+    private const float GuideInset = 20f;
+
+    /// <summary>
+    /// Length in pixels of each dash of the guide lines, and of the gap that follows it.
+    /// </summary>
+    private const float GuideDashLength = 20f;
+
+    private static readonly SKColor GuideColor = new SKColor(0xE8, 0xE8, 0xE8);
 
     public DefaultSignaturePadView()
     {
@@ -56,30 +61,29 @@
             CanvasView.InvalidateSurface();
 
             var info = args.Info;
-            _skSurface = args.Surface;
-            _skCanvas = _skSurface.Canvas;
+            var canvas = args.Surface.Canvas;
 
-            _skCanvas.Clear();
+            canvas.Clear();
 
-            // If the hex string fails to parse, the paint falls back to light gray.
-            var parsed = SKColor.TryParse("E8E8E8", out var lightSignatureLineSKColor);
-
-            // Dashes are 20 pixels on and 20 off; the phase of 40 is one full interval, so each
-            // line starts on a dash.
+            // Dashes and gaps are equally long and the phase is one full interval, so each line
+            // starts on a dash.
             SKPaint paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = parsed ? lightSignatureLineSKColor : SKColors.LightGray,
+                Color = GuideColor,
                 StrokeWidth = 2,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 20, 20 }, 40)
+                PathEffect = SKPathEffect.CreateDash(new float[] { GuideDashLength, GuideDashLength }, GuideDashLength * 2)
             };
+
+            var right = info.Width - GuideInset;
+            var bottom = info.Height - GuideInset;
 
             // Example on a 300 by 200 surface: left line at x 20, right line at x 280, bottom line
             // at y 180, each inset 20 from the ends, and the top line at y 0.
-            _skCanvas.DrawLine(20f, 20f, 20f, (float)(info.Height - 20), paint);
-            _skCanvas.DrawLine((float)(info.Width - 20), 20f, (float)(info.Width - 20), (float)(info.Height - 20), paint);
-            _skCanvas.DrawLine(20, (float)(info.Height - 20), (float)(info.Width - 20), (float)(info.Height - 20), paint);
-            _skCanvas.DrawLine(20, 0, (float)(info.Width - 20), 0, paint);
+            canvas.DrawLine(GuideInset, GuideInset, GuideInset, bottom, paint);
+            canvas.DrawLine(right, GuideInset, right, bottom, paint);
+            canvas.DrawLine(GuideInset, bottom, right, bottom, paint);
+            canvas.DrawLine(GuideInset, 0, right, 0, paint);
         }
         catch (Exception)
         {
@@ -90,12 +94,20 @@
     private void SignaturePadView_OnCleared(object sender, EventArgs e)
     {
         // The command gets null and runs before the pad is cleared.
-        if (ClearedSignatureCommand is not null && ClearedSignatureCommand.CanExecute(null))
-            ClearedSignatureCommand.Execute(null);
+        ExecuteIfAllowed(ClearedSignatureCommand, null);
 
         SignaturePad.Clear();
 
         ClearButton.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Runs the command with the parameter, unless none is bound or it refuses the parameter.
+    /// </summary>
+    private static void ExecuteIfAllowed(ICommand? command, object? parameter)
+    {
+        if (command is not null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 
     private void SignaturePadView_OnDrawCompleted(object sender, EventArgs e)
@@ -104,19 +116,25 @@
         // before the command fires.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            using var signatureImageStream = await SignaturePad.GetStreamAsync(ImageFileFormat.Png);
-            using var memoryStream = new MemoryStream();
+            var encodedBase64String = await ExportSignatureAsBase64Async();
 
-            await signatureImageStream.CopyToAsync(memoryStream);
-
-            var byteArray = memoryStream.ToArray();
-            var encodedBase64String = Convert.ToBase64String(byteArray);
-
-            if (FinishedSignatureCommand is not null && FinishedSignatureCommand.CanExecute(encodedBase64String))
-                FinishedSignatureCommand.Execute(encodedBase64String);
+            ExecuteIfAllowed(FinishedSignatureCommand, encodedBase64String);
 
             // The button is shown even when no finished command is bound.
             ClearButton.IsVisible = true;
         });
     }
+
+    /// <summary>
+    /// Exports the current pad image as PNG and returns it Base64-encoded.
+    /// </summary>
+    private async Task<string> ExportSignatureAsBase64Async()
+    {
+        using var signatureImageStream = await SignaturePad.GetStreamAsync(ImageFileFormat.Png);
+        using var memoryStream = new MemoryStream();
+
+        await signatureImageStream.CopyToAsync(memoryStream);
+
+        return Convert.ToBase64String(memoryStream.ToArray());
+    }
 }
